The posting tests leave real gaps. Feed posts are only checked on the success path. Nothing shows what happens when their login is declined or the server goes offline. Nothing checks that an open session is reused by later posts instead of logging in again. The test with nested and concurrent posts only counts answers. It would still pass if two answers carried the same id, or if the posts were stored with the wrong messages. Please cover these cases and sharpen the concurrent test. Keep every existing check as strict as it is.

The suite has four facts. Two of them cover the success path of each posting call, one covers nested and back-to-back posts, and one covers failures. The failure fact only ever calls FacebookController.PostImage. Its three scenarios are a declined login, an empty image and an offline server. PostMessageWithLinkAndLinkToImage is only exercised when everything goes well. If its failure path never called OnFail, or called it twice, or stored a story anyway, no test here would notice. That is the biggest gap, because the feed call probably has its own callback plumbing for the graph request.

The concurrent fact, PostsStartedFromAHandlerOrInFlightTogetherAreAllAnswered, waits for answers.Count to reach 2 and then 4, and finally checks that failures is 0. Counting is weak. Suppose the second photo were stored with the message "First", or both photo answers came back as the same JSON id. The count would still reach 2 and the test would pass. The point of that fact is that a post started inside a success handler, or alongside another, is not confused with its neighbour. So it should check the pairing, not just the count.

One behaviour is described but never tested. The comment in the failure fact says that "Logging out makes the next post log in again". That implies a post made while a session is open does not ask for a login at all. No fact pins this down, and it matters. If each post logged in afresh, a user who had already granted access would be prompted again on every post.

I start with a small helper. The failure fact repeats EngineLoop.RunFramesUntil(() => false, 0.1f) three times, and the comment explaining why the result is ignored sits only above the first call. The new feed failure test needs the same wait twice more. I move it into a helper, RunOutTheFrameLimit, and put that comment on the helper itself. The three existing calls then use the helper. They still run the same loop with the same 0.1 limit, so the failure fact asserts exactly what it did before.

The second helper is IdAnswer(Post). It builds the JSON text that the first two facts spell out inline as "{\"id\":\"" + photo.id + "\"}". It returns object, not string, on purpose. The answers list holds objects, so Assert.Equal(IdAnswer(first), answers[0]) compares two objects by Equals, which is string equality here. Assert.Contains against the list also infers object cleanly. I leave the inline expressions in the first two facts as they are. They are correct, and rewriting them adds nothing.

For the nested photo case, the second post starts inside the first one's success handler. So by the time the first answer is recorded, the first photo is already stored. The file already treats the last element of FacebookServer.photos as the newest. That makes photos[Count - 2] the "First" photo and photos[Count - 1] the "Second" one. Answers arrive in a known order too: the first handler adds its text before it starts the second post. So I assert that the messages are "First" and "Second", that answers[0] equals IdAnswer(first) and that answers[1] equals IdAnswer(second).

Here is an example. If the controller wrongly reused the first request's id for the second answer, both answers would be {"id":"<first id>"}. The present fact still sees answers.Count == 2 and passes. The new fact fails at answers[1], because IdAnswer(second) carries the second photo's id.

The two feed posts "One" and "Two" are different. They are in flight together, and nothing in the test fixes which of them the server stores or answers first. Asserting an order would be a flaky test, not a sharper one. So I take the last two feed entries and require that one has message "One" and the other "Two". Each of their IdAnswer texts must appear among answers 2 and 3, which I read with GetRange(2, 2), and the two texts must differ. That catches lost answers and duplicated answers without depending on timing.

The first fact gets one extra line: after a successful post, FB.IsLoggedIn is true. The failure fact already asserts the opposite after a declined login. The success side belongs next to the check that the name was fetched onto the authorizer.

The reuse test posts a photo with the server's defaults and waits for that answer. It checks that FB.IsLoggedIn is true, and then sets FacebookServer.grantsPermission to false. If the session is reused, a feed post made now is never refused: the login step is skipped. So the test expects a second answer equal to IdAnswer of the newest feed entry, with the message "Again", a session still open and failures still 0. Under the behaviour the comment describes, this passes. If the controller logged in on every post, the declined login would call OnFail, answers would stay at one and RunFramesUntil would return false.

The feed failure test mirrors the photo one but touches only PostMessageWithLinkAndLinkToImage where it fails. It calls FB.Logout first. A session from an earlier test may well survive EngineLoop.Reset, and this test needs the login to happen. With grantsPermission false, the story must fail exactly once and leave FB.IsLoggedIn false.

Then the test logs in through a successful photo post, takes the server offline and posts a story again. Now the failure comes from the graph request, not from the login. It expects failures to be 2, exactly one answer (the photo's) and a feed count unchanged from the start. I am assuming that an offline server fails a graph request promptly, the same way the existing fact shows it fails a login within the 0.1 limit. That is probably so, but it is the one expectation here that rests on the fake rather than on this file.

These tests share static server state, so counts are always taken relative to a snapshot: feed.Count at the start, or the last one or two entries. They never compare against absolute numbers, as the existing failure fact already does with photos. The constructor still restores grantsPermission and online before every test, so flipping them inside a test leaks nothing forward. Dispose still resets the loop.

The header comment mentions only forcing the failure path. I extend it to say that the failure path is forced for feed posts as well as photos. It also says that an open session carries over between posts, so a test that needs a fresh login calls FB.Logout first. Every existing assertion stays in place unchanged. The concurrent fact only gains checks, the first fact gains one, and the failure fact's behaviour is identical through the helper.

@@ -4,7 +4,8 @@
  * each test. Dispose resets the loop again afterwards. Each test starts a post, runs frames until
  * the callbacks have answered, and then checks the answers, the failure count and what the server
  * stored. Tests turn off FacebookServer.grantsPermission or FacebookServer.online to force the
- * failure path.
+ * failure path, for photo posts and feed posts alike. A post made while a session is open reuses it
+ * instead of logging in again, so a test that needs a fresh login calls FB.Logout first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         void OnSuccess(string error, object text) { answers.Add(text); }
         void OnFail() { failures++; }
 
+        /// <summary>
+        /// Runs frames for the whole short limit on a condition that is never true. The result is
+        /// ignored; any callback that would fire has fired by then. Failure paths use this because
+        /// they have no success answer to wait for.
+        /// </summary>
+        void RunOutTheFrameLimit()
+        {
+            EngineLoop.RunFramesUntil(() => false, 0.1f);
+        }
+
+        /// <summary>
+        /// The success text a post is answered with: a JSON object carrying the stored post's id.
+        /// </summary>
+        static object IdAnswer(Post post)
+        {
+            return "{\"id\":\"" + post.id + "\"}";
+        }
+
         [Fact]
         public void PostImageLogsInFetchesTheNameAndUploads()
         {
@@ -67,6 +86,7 @@
             Assert.Equal(image, photo.image);
             // Shows that logging in also fetched the user's name onto the authorizer.
             Assert.Equal("Ada", SingletonMonoBehaviour<FacebookAuthorizerController>.Instance.FacebookUser);
+            Assert.True(FB.IsLoggedIn);
             Assert.Equal(0, failures);
         }
 
@@ -101,11 +121,27 @@
                 FacebookController.PostImage(image, "Second", OnSuccess, OnFail);
             }, OnFail);
             Assert.True(EngineLoop.RunFramesUntil(() => answers.Count == 2, 2));
+            // The second photo starts inside the first one's handler, so both are stored and
+            // answered in that order, each answer carrying its own post's id.
+            Post first = FacebookServer.photos[FacebookServer.photos.Count - 2];
+            Post second = FacebookServer.photos[FacebookServer.photos.Count - 1];
+            Assert.Equal("First", first.message);
+            Assert.Equal("Second", second.message);
+            Assert.Equal(IdAnswer(first), answers[0]);
+            Assert.Equal(IdAnswer(second), answers[1]);
 
             FacebookController.PostMessageWithLinkAndLinkToImage("One", "link", "name", "picture", "caption", OnSuccess, OnFail);
             FacebookController.PostMessageWithLinkAndLinkToImage("Two", "link", "name", "picture", "caption", OnSuccess, OnFail);
             // The count reaches 4 only if both feed posts answer, on top of the two photo answers.
             Assert.True(EngineLoop.RunFramesUntil(() => answers.Count == 4, 2));
+            // The two feed posts were in flight together, so only their pairing with the answers is
+            // fixed, not which of them is stored or answered first.
+            Post[] stories = { FacebookServer.feed[FacebookServer.feed.Count - 2], FacebookServer.feed[FacebookServer.feed.Count - 1] };
+            Assert.Contains(stories, story => story.message == "One");
+            Assert.Contains(stories, story => story.message == "Two");
+            Assert.Contains(IdAnswer(stories[0]), answers.GetRange(2, 2));
+            Assert.Contains(IdAnswer(stories[1]), answers.GetRange(2, 2));
+            Assert.NotEqual(IdAnswer(stories[0]), IdAnswer(stories[1]));
             Assert.Equal(0, failures);
         }
 
@@ -115,16 +151,14 @@
             FacebookServer.grantsPermission = false;
             int photos = FacebookServer.photos.Count;
             FacebookController.PostImage(new byte[] { 1 }, "Declined", OnSuccess, OnFail);
-            // The condition is never true, so the loop simply runs out its limit and the result is
-            // ignored. Any callback that would fire has fired by then.
-            EngineLoop.RunFramesUntil(() => false, 0.1f);
+            RunOutTheFrameLimit();
             Assert.Equal(1, failures);
             Assert.False(FB.IsLoggedIn);
 
             FacebookServer.grantsPermission = true;
             // The login is allowed now, but the empty image alone must still fail the post.
             FacebookController.PostImage(new byte[0], "Empty", OnSuccess, OnFail);
-            EngineLoop.RunFramesUntil(() => false, 0.1f);
+            RunOutTheFrameLimit();
             Assert.Equal(2, failures);
 
             // Logging out makes the next post log in again, and that login then meets the offline
@@ -132,11 +166,55 @@
             FB.Logout();
             FacebookServer.online = false;
             FacebookController.PostImage(new byte[] { 1 }, "Offline", OnSuccess, OnFail);
-            EngineLoop.RunFramesUntil(() => false, 0.1f);
+            RunOutTheFrameLimit();
             Assert.Equal(3, failures);
             Assert.Empty(answers);
             // None of the three failed posts stored a photo.
             Assert.Equal(photos, FacebookServer.photos.Count);
         }
+
+        [Fact]
+        public void AnOpenSessionIsReusedWithoutLoggingInAgain()
+        {
+            FacebookController.PostImage(new byte[] { 4 }, "Login", OnSuccess, OnFail);
+            Assert.True(EngineLoop.RunFramesUntil(() => answers.Count == 1, 2));
+            Assert.True(FB.IsLoggedIn);
+
+            // A refused login can only fail the next post if that post asks for a login again.
+            FacebookServer.grantsPermission = false;
+            FacebookController.PostMessageWithLinkAndLinkToImage("Again", "link", "name", "picture", "caption", OnSuccess, OnFail);
+            Assert.True(EngineLoop.RunFramesUntil(() => answers.Count == 2, 2));
+
+            Post story = FacebookServer.feed[FacebookServer.feed.Count - 1];
+            Assert.Equal("Again", story.message);
+            Assert.Equal(IdAnswer(story), answers[1]);
+            Assert.True(FB.IsLoggedIn);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void DeclinedLoginAndLostNetworkFailAFeedPostOnce()
+        {
+            // A session left open by an earlier test would skip the login this test needs.
+            FB.Logout();
+            FacebookServer.grantsPermission = false;
+            int stories = FacebookServer.feed.Count;
+            FacebookController.PostMessageWithLinkAndLinkToImage("Declined", "link", "name", "picture", "caption", OnSuccess, OnFail);
+            RunOutTheFrameLimit();
+            Assert.Equal(1, failures);
+            Assert.False(FB.IsLoggedIn);
+
+            // Log in through a successful photo post, then lose the server before the story is sent.
+            FacebookServer.grantsPermission = true;
+            FacebookController.PostImage(new byte[] { 1 }, "Login", OnSuccess, OnFail);
+            Assert.True(EngineLoop.RunFramesUntil(() => answers.Count == 1, 2));
+            FacebookServer.online = false;
+            FacebookController.PostMessageWithLinkAndLinkToImage("Offline", "link", "name", "picture", "caption", OnSuccess, OnFail);
+            RunOutTheFrameLimit();
+            Assert.Equal(2, failures);
+            // Only the photo post was answered, and neither failed story was stored.
+            Assert.Single(answers);
+            Assert.Equal(stories, FacebookServer.feed.Count);
+        }
     }
 }
